The two polarity lists are keyed by the decimal text of signal indices such as "19" for Sync out or "3" for Ready. Those indices are private, so every caller has to hard-code the digits. The nine signals are also written out twice, and both lists are supposed to stay in step. On top of that, building the signal status list overwrites the stored configuration list. I want callers to address polarity entries by a named signal index and to look up a signal's label. Both lists should come from one description of the signals, and each list should keep its own stored copy.

Today the polarity part of the service rests on nine private integer constants, from POLARITYINDEXSYNC = 19 down to POLARITYINDEXREADY = 3. Each of the two polarity factories writes out nine object initializers. Each initializer turns one of those constants into the item Name through ToString, and puts a readable label such as "Sync out" or "External diode current source" into Description. The Name is the only thing the generic UpdateCollection and GetCollection helpers match on. So anyone who wants to touch the sync entry has to pass the literal "19". The number behind it is private, so a caller cannot name it and ends up repeating the digit.

The two factories are nearly identical. They have the same nine indices, the same nine descriptions, and the same isOnOFF, isOneButtonAction and noDoubleUpDown flags. They differ only in the type tag and in three preset ActualValue assignments. The comment on the status factory says the indices come "in the same order as the configuration list, so one index key finds the matching signal in either list". Nothing enforces that. A signal added or relabelled in one list and forgotten in the other would quietly break that promise.

The third weakness is the field. The comment on PolarityConfigurationParameterItems says it is assigned by both factories and "holds whichever of the two lists was built last". The connections view model builds the configuration list and then the status list right after it. That means the field named after the configuration list ends up holding the status list. The returned collections are unaffected, but the stored field is misleading and useless for anything that later wants the configuration list.

I want to fix all three together, because they share one cause: the signal set is not described anywhere as data. I put a single private static table, PolaritySignals, next to the constants. Each row is a System.Tuple of index, description and the configuration tag ("polarityEdge" for Sync out, Pulse monitor, External trigger and External diode On, "polarity" for the rest). I use System.Tuple rather than a new nested type because the file already builds ActualValueTypeAndDecimalPlaces from System.Tuple, and a small private table does not justify a new model class. Both factories then build their entries from these rows in table order. This makes "same indices, same positions" true by construction instead of by careful copying.

For the entry itself, I add a private CreatePolarityItem. It takes a row and a type tag and sets exactly what each old initializer set: Name, Description, isOnOFF false, isOneButtonAction true, noDoubleUpDown true, and a tag with zero decimal places. The Name comes from a private PolarityKey. That method is still the plain ToString of the index, so every key stays byte for byte what it was. Saved or displayed keys like "19" do not move. Routing all key building through one method also means the index-based helpers cannot drift from the factories.

The configuration factory then becomes a Select over the table, passing each row's own tag, wrapped in an ObservableCollection. The status factory loops over the same rows with the tag "active". A switch on the index assigns ActualValue only for POLARITYINDEXSYNC, POLARITYINDEXMONITOR and POLARITYINDEXREADY, from POLCONFIG_SYNC, POLCONFIG_MONITOR and POLCONFIG_READY. The constants are const, so they are legal case labels. The switch has no default, so the other six entries keep the item type's default exactly as before, when their initializers simply left ActualValue out. Setting ActualValue after construction instead of inside the initializer should make no difference, because in the old code it was also the last member assigned.

The status factory now stores its list in a new PolaritySignalStatusParameterItems field. I rewrite the comment on the configuration field to say it only holds the configuration list. I also drop the sentence in the status factory's comment that said it replaces the configuration field, because that becomes false. The fields are private, so no caller sees this. It only makes the stored state match the names.

To let callers stop spelling keys, I make the nine index constants public. Going from private to public is compatible, because nothing outside could reference them before. The POLCONFIG constants stay private, since they are presets and not keys. On top of the constants I add three public helpers. UpdatePolarityActualValue takes the collection, an int signal index, the value and setSetValue, and hands PolarityKey(signalIndex) to the existing four-argument UpdateCollectionActualValue. GetPolarityActualValue does the same through GetCollectionActualValue. GetPolaritySignalDescription looks the index up in the table and returns the label.

I do not add index overloads for every generic helper. Polarity entries carry no range and no editable Value worth setting separately. Reading and writing the actual state, plus getting a label for display, covers what a polarity list is used for. The four-argument form with setSetValue is the natural one, because status read-outs must not overwrite a set value.

I also considered keeping the two literal lists and only widening the constants. That would leave the duplicated table and the overwritten field in place, which are the things most likely to go wrong next. Another option is to key the polarity items by description instead of by index. That would change the Name strings callers and the UI may already rely on, so it is out.

Some examples. Today a caller reading the sync status calls GetCollectionActualValue(statusList, "19") and on a fresh list gets 3, the POLCONFIG_SYNC preset. With the new lines, GetPolarityActualValue(statusList, ConfigLaserParameterService.POLARITYINDEXSYNC) produces the key "19" and returns that same 3. Passing POLARITYINDEXTRIG (21) returns the item's default, since that entry has no preset. An index such as 4, which is not a signal, matches nothing and returns 0, the same as the generic helper does for an unknown name. GetPolaritySignalDescription(21) returns "External trigger", and GetPolaritySignalDescription(4) returns null. I follow the file's own pattern for the miss case, a local initialised to a default and overwritten only when found, rather than throwing.

Edge cases are few. The table is static and built once. Since the keys still come from ToString on non-negative integers, there is no group separator or sign that could change them. UpdatePolarityActualValue with an unknown index leaves the list untouched, the same as UpdateCollectionActualValue with an unknown name. The helpers still fail on a null collection in the same way the generic helpers do, because they delegate to them. The connections view model keeps calling the two factories unchanged and receives lists with the same nine Names, descriptions, tags, flags and presets in the same order.

A test should build both polarity lists and check several things. The Names should be "19", "14", "21", "17", "16", "15", "10", "18", "3" in that order in both lists. The configuration tags should be polarityEdge for the first three and the seventh and polarity for the rest, and every status tag should be active. Only the sync, monitor and ready status entries should start at 3. It should also pin the helpers. UpdatePolarityActualValue with setSetValue false should change ActualValue but not Value. GetPolaritySignalDescription should return the label for a known index and null for an unknown one. Finally, building the status list after the configuration list should leave the previously returned configuration collection unchanged.

I also extend the file header, which explains that Names are the lookup keys, with a sentence saying the polarity lists can be addressed through the index-based helpers.

@@ -6,7 +6,8 @@
  * GetCollection helpers together with an item's Name. Those helpers find the first item whose Name
  * equals the given text and change or read one property; when nothing matches, they do nothing or
  * return zero. The Name strings written in the factories are therefore the keys every caller must
- * use exactly.
+ * use exactly. The two polarity lists are keyed by the decimal text of a public signal index, and
+ * for them the index-based polarity helpers build that text from the index so callers need not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,17 +28,35 @@
         #region Polarity indices
         /// <summary>
         /// Signal indices that become item Names through ToString in both polarity lists, so the
-        /// lookup key for the sync entry is the text "19" and for Ready the text "3".
-        /// </summary>
-        private const int POLARITYINDEXSYNC = 19;
-        private const int POLARITYINDEXMONITOR = 14;
-        private const int POLARITYINDEXTRIG = 21;
-        private const int POLARITYINDEXGATE = 17;
-        private const int POLARITYINDEXEXTCW = 16;
-        private const int POLARITYINDEXEXTSTANDBY = 15;
-        private const int POLARITYINDEXEXTPUMP = 10;
-        private const int POLARITYINDEXPUMPSWITCH = 18;
-        private const int POLARITYINDEXREADY = 3;
+        /// lookup key for the sync entry is the text "19" and for Ready the text "3". They are public
+        /// so callers can pass them to the index-based polarity helpers instead of spelling the keys.
+        /// </summary>
+        public const int POLARITYINDEXSYNC = 19;
+        public const int POLARITYINDEXMONITOR = 14;
+        public const int POLARITYINDEXTRIG = 21;
+        public const int POLARITYINDEXGATE = 17;
+        public const int POLARITYINDEXEXTCW = 16;
+        public const int POLARITYINDEXEXTSTANDBY = 15;
+        public const int POLARITYINDEXEXTPUMP = 10;
+        public const int POLARITYINDEXPUMPSWITCH = 18;
+        public const int POLARITYINDEXREADY = 3;
+        /// <summary>
+        /// The one description of the nine polarity signals: index, Description text and the
+        /// configuration list's type tag. Both polarity factories build their entries from it in this
+        /// order, so the two lists always hold the same indices in the same positions.
+        /// </summary>
+        private static readonly System.Tuple<int, string, string>[] PolaritySignals =
+        {
+            new System.Tuple<int, string, string>(POLARITYINDEXSYNC, "Sync out", "polarityEdge"),
+            new System.Tuple<int, string, string>(POLARITYINDEXMONITOR, "Pulse monitor", "polarityEdge"),
+            new System.Tuple<int, string, string>(POLARITYINDEXTRIG, "External trigger", "polarityEdge"),
+            new System.Tuple<int, string, string>(POLARITYINDEXGATE, "External gate", "polarity"),
+            new System.Tuple<int, string, string>(POLARITYINDEXEXTCW, "External CW", "polarity"),
+            new System.Tuple<int, string, string>(POLARITYINDEXEXTSTANDBY, "External standby", "polarity"),
+            new System.Tuple<int, string, string>(POLARITYINDEXEXTPUMP, "External diode On", "polarityEdge"),
+            new System.Tuple<int, string, string>(POLARITYINDEXPUMPSWITCH, "External diode current source", "polarity"),
+            new System.Tuple<int, string, string>(POLARITYINDEXREADY, "Ready", "polarity"),
+        };
         /// <summary>
         /// Preset ActualValue for three entries of the signal status list only; the other six
         /// status entries keep the item type's default.
@@ -60,11 +79,11 @@
         private ObservableCollection<ConfigLaserParameterDataItem> CurrentPRFParameterItems;
         private ObservableCollection<ConfigLaserParameterDataItem> FanParameterItems;
         /// <summary>
-        /// Assigned by both GetPolarityConfigurationParameterItems and
-        /// GetPolaritySignalStatusParameterItems, so it holds whichever of the two lists was built
-        /// last.
+        /// Holds the list last built by GetPolarityConfigurationParameterItems; the signal status
+        /// list has its own field below, so building one no longer replaces the other.
         /// </summary>
         private ObservableCollection<ConfigLaserParameterDataItem> PolarityConfigurationParameterItems;
+        private ObservableCollection<ConfigLaserParameterDataItem> PolaritySignalStatusParameterItems;
         private ObservableCollection<ConfigLaserParameterDataItem> SystemHourCounterParameterItems;
         private ObservableCollection<ConfigLaserParameterDataItem> SystemTemperatureCounterParameterItems;
         private ObservableCollection<ConfigLaserParameterDataItem> CalibrationParameterItems;
@@ -201,6 +220,46 @@
                 value = foundParameter.Value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Index-based form of UpdateCollectionActualValue for the two polarity lists: the signal
+        /// index is turned into its Name key the same way the factories do, so passing
+        /// POLARITYINDEXSYNC reaches the "19" entry. An index outside the nine signals matches
+        /// nothing and changes nothing.
+        /// </summary>
+        public void UpdatePolarityActualValue(ObservableCollection<ConfigLaserParameterDataItem> collection, int signalIndex, float newValue, bool setSetValue)
+        {
+            UpdateCollectionActualValue(collection, PolarityKey(signalIndex), newValue, setSetValue);
+        }
+
+        /// <summary>
+        /// Index-based form of GetCollectionActualValue for the polarity lists; like it, returns 0
+        /// when no entry carries that index.
+        /// </summary>
+        public double GetPolarityActualValue(ObservableCollection<ConfigLaserParameterDataItem> collection, int signalIndex)
+        {
+            return GetCollectionActualValue(collection, PolarityKey(signalIndex));
+        }
+
+        /// <summary>
+        /// Returns the readable label of a polarity signal, such as "Sync out" for
+        /// POLARITYINDEXSYNC, or null when the index is not one of the nine signals.
+        /// </summary>
+        public string GetPolaritySignalDescription(int signalIndex)
+        {
+            string description = null;
+            var signal = PolaritySignals.FirstOrDefault(s => s.Item1 == signalIndex);
+            if (signal != null)
+            {
+                description = signal.Item2;
+            }
+            return description;
+        }
+
+        private static string PolarityKey(int signalIndex)
+        {
+            return signalIndex.ToString();
         }
 
         #region collection creation
@@ -300,46 +359,52 @@
 
         public ObservableCollection<ConfigLaserParameterDataItem> GetPolarityConfigurationParameterItems()
         {
-            // Nine signal entries whose Name is the decimal text of an index constant, so updates
-            // for them use keys such as "19" or "3" rather than the readable labels, which live in
-            // Description. Sync out, Pulse monitor, External trigger and External diode On are
-            // tagged polarityEdge; the other five are tagged polarity. Every entry is a one-button
-            // action with noDoubleUpDown set.
-            PolarityConfigurationParameterItems = new ObservableCollection<ConfigLaserParameterDataItem>
-            {
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXSYNC.ToString(), Description="Sync out", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarityEdge", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXMONITOR.ToString(), Description="Pulse monitor", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarityEdge", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXTRIG.ToString(), Description="External trigger", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarityEdge", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXGATE.ToString(), Description="External gate", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarity", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXEXTCW.ToString(), Description="External CW", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarity", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXEXTSTANDBY.ToString(), Description="External standby", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarity", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXEXTPUMP.ToString(), Description="External diode On", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarityEdge", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXPUMPSWITCH.ToString(), Description="External diode current source", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarity", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXREADY.ToString(), Description="Ready", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("polarity", 0)},
-            };
+            // Nine signal entries, one per row of PolaritySignals, whose Name is the decimal text of
+            // the signal index, so updates for them use keys such as "19" or "3" (or the index-based
+            // polarity helpers) rather than the readable labels, which live in Description. Sync out,
+            // Pulse monitor, External trigger and External diode On are tagged polarityEdge; the
+            // other five are tagged polarity. Every entry is a one-button action with noDoubleUpDown
+            // set.
+            PolarityConfigurationParameterItems = new ObservableCollection<ConfigLaserParameterDataItem>(
+                PolaritySignals.Select(signal => CreatePolarityItem(signal, signal.Item3)));
             return PolarityConfigurationParameterItems;
         }
 
         public ObservableCollection<ConfigLaserParameterDataItem> GetPolaritySignalStatusParameterItems()
         {
-            // Same nine indices in the same order as the configuration list, so one index key
-            // finds the matching signal in either list, but every entry here is tagged active.
-            // Only Sync out, Pulse monitor and Ready start with an ActualValue, taken from the
-            // POLCONFIG constants; the rest keep the item type's default until updated. Calling
-            // this replaces the list held in PolarityConfigurationParameterItems.
-            PolarityConfigurationParameterItems = new ObservableCollection<ConfigLaserParameterDataItem>
-            {
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXSYNC.ToString(), Description="Sync out", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0), ActualValue=POLCONFIG_SYNC},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXMONITOR.ToString(), Description="Pulse monitor", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0), ActualValue=POLCONFIG_MONITOR},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXTRIG.ToString(), Description="External trigger", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXGATE.ToString(), Description="External gate", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXEXTCW.ToString(), Description="External CW", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXEXTSTANDBY.ToString(), Description="External standby", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXEXTPUMP.ToString(), Description="External diode On", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXPUMPSWITCH.ToString(), Description="External diode current source", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0)},
-                new ConfigLaserParameterDataItem{Name=POLARITYINDEXREADY.ToString(), Description="Ready", isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>("active", 0), ActualValue=POLCONFIG_READY},
-            };
-            return PolarityConfigurationParameterItems;
+            // Built from the same PolaritySignals rows in the same order as the configuration list,
+            // so one index key finds the matching signal in either list, but every entry here is
+            // tagged active. Only Sync out, Pulse monitor and Ready start with an ActualValue, taken
+            // from the POLCONFIG constants; the rest keep the item type's default until updated. The
+            // list is kept in its own field and leaves the configuration list's field alone.
+            PolaritySignalStatusParameterItems = new ObservableCollection<ConfigLaserParameterDataItem>();
+            foreach (var signal in PolaritySignals)
+            {
+                var item = CreatePolarityItem(signal, "active");
+                switch (signal.Item1)
+                {
+                    case POLARITYINDEXSYNC:
+                        item.ActualValue = POLCONFIG_SYNC;
+                        break;
+                    case POLARITYINDEXMONITOR:
+                        item.ActualValue = POLCONFIG_MONITOR;
+                        break;
+                    case POLARITYINDEXREADY:
+                        item.ActualValue = POLCONFIG_READY;
+                        break;
+                }
+                PolaritySignalStatusParameterItems.Add(item);
+            }
+            return PolaritySignalStatusParameterItems;
+        }
+
+        /// <summary>
+        /// Builds one polarity entry from a PolaritySignals row with the given type tag; the Name is
+        /// produced by PolarityKey so it always equals the key the index-based helpers look up.
+        /// </summary>
+        private static ConfigLaserParameterDataItem CreatePolarityItem(System.Tuple<int, string, string> signal, string typeTag)
+        {
+            return new ConfigLaserParameterDataItem{Name=PolarityKey(signal.Item1), Description=signal.Item2, isOnOFF=false, isOneButtonAction=true, noDoubleUpDown=true, ActualValueTypeAndDecimalPlaces=new System.Tuple<string, int>(typeTag, 0)};
         }
 
 
